The value display cannot be updated from any thread except the one that created its window. Every property setter changes the inner display and then calls Refresh directly. Hosts of a measurement display often push readings from a device, timer or COM thread. From such a thread, setting Value, or any other display property, touches window handles from the wrong thread. That raises cross-thread errors under the debugger, and otherwise paints in an unsafe way. Setting a property should work from any thread. Same-thread behaviour must stay exactly as it is: an immediate repaint, the same order, and the same exceptions.

Each public property of ValueDisplay follows the same pattern. The getter returns the matching property of vd42. The setter assigns to vd42 and then calls this.Refresh(). The comment on Value gives the intent: the repaint happens at once, so a host sees each change without calling anything else. That holds only while the caller is on the thread that owns the window.

Refresh is Invalidate(true) followed by Update. Once the handle exists, both reach the native window through the Handle property. Windows Forms checks the calling thread on Handle when CheckForIllegalCrossThreadCalls is on, and that is the default whenever a debugger is attached. The assignment to vd42 probably has the same problem. vd42 is a child control, and its Value, Digits or Unit setters most likely update child controls that show the number and exponent text. Setting a label's Text from a foreign thread is the classic cross-thread violation.

This control exists to show measured values, in units such as candela or degrees Celsius, and it registers itself as an ActiveX control. So it is quite likely that values arrive from a worker or COM thread rather than the UI thread. Suppose a form shows the display and a background thread sets Value = 21.5f. With a debugger attached, the setter throws InvalidOperationException ("Cross-thread operation not valid"), either inside vd42 or at latest inside Refresh. Without a debugger, the Win32 calls go ahead from the wrong thread, and the result depends on timing.

The fix belongs in this wrapper, at the one point every setter passes through: "apply to vd42, then repaint". I plan a private helper that takes the assignment as a MethodInvoker. It checks InvokeRequired. If a hop is needed, it marshals itself onto the owning thread. On that thread it runs the assignment and then Refresh. Each setter becomes a single call to the helper with an anonymous method that performs its assignment. The getters stay as they are: they only read, and nothing in these lines shows them touching a handle.

I choose Invoke rather than BeginInvoke on purpose. BeginInvoke would avoid blocking the worker, but it would break two things the current setters guarantee. First, the setter returns only after the change is on screen, which is what the Value comment promises. Second, an exception thrown by vd42, for example for an out-of-range Digits, reaches the caller. Control.Invoke runs the delegate synchronously and rethrows its exception on the calling thread, so a host that catches errors today still catches them. Invoke can deadlock if the UI thread is blocked waiting on the very worker that sets the value. That is a host design error, and the setter already blocks today through Update, so I accept that risk for the sake of ordering and error semantics.

The helper's recursion keeps the logic in one place. When InvokeRequired is true, it invokes a delegate that calls the helper again. On the UI thread InvokeRequired is false, so the second call runs the assignment and the Refresh directly. I don't need two separate Invokes (one for the change, one for Refresh), which would let other messages slip between change and repaint.

An important case is a control whose handle does not exist yet. That covers the example program and the unit tests, which build a ValueDisplay, set Digits, FixedDecimal, ShowSign, ShowExponent, Value and ColorScheme, and then read the values back. For a control without a handle and without a parent that has one, InvokeRequired returns false. The helper therefore runs the assignment and Refresh on the calling thread, exactly as now. In the test, Unit still reads degCelsius and ColorScheme still reads Amber afterwards. The example's lookups of the "number" and "E" child controls see the same text as before, because vd42 receives the same assignments in the same order.

Same-thread calls on a shown form also stay identical. Take display.Digits = 6 on the UI thread. Today vd42.Digits = 6 is followed by Refresh. Afterwards the helper sees InvokeRequired as false, runs vd42.Digits = 6, then Refresh: the same two calls in the same order. The only extra work is one InvokeRequired check and one delegate allocation per set, which is negligible next to a synchronous repaint.

Cross-thread, take Value = -0.000123f set from a pool thread while the form is shown. Today this throws under the debugger, or paints from the wrong thread without one. Afterwards the pool thread blocks in Invoke. The UI thread runs vd42.Value = -0.000123f and then Refresh, and then the pool thread continues. The display shows the value at the moment the setter returns.

Each anonymous method captures the setter's value. The setter waits for Invoke to finish, so the value cannot change in between, and no closure outlives the call. That removes any question of stale values for rapid successive sets from the worker.

Some state is not addressed: a control that has been disposed while a worker is still setting values, or a handle destroyed between the InvokeRequired check and the Invoke. Invoke would then throw, just as a direct handle access would today. Guarding against use after disposal is a separate concern, and I leave it alone so that exceptions stay as they are.

The Value comment describes Refresh as the mechanism and says nothing about threads. I rewrite it so that it credits the helper with the immediate repaint and states that this holds for any calling thread. The helper gets its own doc comment explaining why the work moves to the owning thread and why Invoke is used rather than BeginInvoke. No public name or signature changes. The COM attributes, Register and the ComSourceInterfaces stay untouched, so the ActiveX registration and the interface contract are unchanged.

OnSizeChanged also calls Refresh, but it only runs on the thread that changes the size. A foreign thread would already fail when setting Size, so that method needs nothing. The same goes for InitializeComponent, which runs in the constructor on the creating thread.

A test should pin down that the new path works. It should create a form with a ValueDisplay on an STA thread and pump messages so the handle exists. From a ThreadPool thread it should set Value, Digits and ColorScheme and check that no exception comes back and that the getters return the assigned values afterwards. A second case should check that an exception from vd42, raised by an invalid value assigned from the worker thread, arrives at the worker as the same exception type as on the UI thread. The existing single-thread tests should pass unchanged, since they never leave the handle-less path.

@@ -35,6 +35,28 @@
         }
 
 
+        /// <summary>
+        /// Applies one property change to vd42 and repaints at once. A host may set properties from
+        /// a thread other than the one that created the window, for example a measurement or COM
+        /// thread; both the change and the repaint touch window handles, so they are carried over to
+        /// the owning thread and run there.
+        /// </summary>
+        /// <param name="change">The assignment to vd42.</param>
+        private void ApplyAndRefresh(MethodInvoker change)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke rather than BeginInvoke: the setter returns only after the change is shown,
+                // changes keep the order the host made them in, and an exception from vd42 still
+                // reaches the caller.
+                this.Invoke(new MethodInvoker(delegate { ApplyAndRefresh(change); }));
+                return;
+            }
+            change();
+            this.Refresh();
+        }  // ApplyAndRefresh
+
+
         [EditorBrowsable(EditorBrowsableState.Never),  ComRegisterFunction()]
         public static void Register(Type t)
         {
@@ -68,8 +90,9 @@
         /// </summary>
         public float Value { 
             get { return vd42.Value;}
-            // Refresh repaints at once, so a host sees each change without calling anything else.
-            set { vd42.Value = value; this.Refresh(); } 
+            // ApplyAndRefresh repaints at once on the window's own thread, so a host sees each change
+            // without calling anything else, whichever thread it sets the value from.
+            set { ApplyAndRefresh(delegate { vd42.Value = value; }); }
         } // Value
 
 
@@ -79,7 +102,7 @@
         public ColorScheme ColorScheme
         {
             get { return vd42.ColorScheme;}
-            set { vd42.ColorScheme = value; this.Refresh(); }
+            set { ApplyAndRefresh(delegate { vd42.ColorScheme = value; }); }
         }  // ColorScheme
 
 
@@ -88,7 +111,7 @@
         /// </summary>
         public int Digits {
             get { return vd42.Digits;}
-            set { vd42.Digits = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.Digits = value; }); }
         } // digits
 
 
@@ -97,7 +120,7 @@
         /// </summary>
         public int FixedDecimal {
             get { return vd42.FixedDecimal;}
-            set { vd42.FixedDecimal = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.FixedDecimal = value; }); }
         } // FixedDecimal
 
         
@@ -106,7 +129,7 @@
         /// </summary>
         public Units Unit { 
             get { return vd42.Unit;}
-            set { vd42.Unit = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.Unit = value; }); }
         } // Unit
 
         
@@ -115,7 +138,7 @@
         /// </summary>
         public bool ShowUnit { 
             get { return vd42.ShowUnit;}
-            set { vd42.ShowUnit = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.ShowUnit = value; }); }
         } // ShowUnit
 
         
@@ -124,7 +147,7 @@
         /// </summary>
         public Exponent ShowExponent { 
             get { return vd42.ShowExponent;}
-            set { vd42.ShowExponent = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.ShowExponent = value; }); }
         } // ShowExponent
 
         
@@ -133,7 +156,7 @@
         /// </summary>
         public SignDrawing ShowSign { 
             get { return vd42.ShowSign;}
-            set { vd42.ShowSign = value; this.Refresh(); } 
+            set { ApplyAndRefresh(delegate { vd42.ShowSign = value; }); }
         } // ShowSign
         #endregion
 
